Every announced change of a UI setting in UIUserSettings creates a new event argument object that says nothing beyond the property's name. Cloning the settings pushes every value through the change-checking setters, although nobody can be listening to the copy yet, and it assigns the image twice. Settings are cloned and edited throughout the UI, so please remove this waste. Handlers must still get the same sender, property names and order, though they may no longer count on a fresh argument object each time. Clones must carry exactly what they carry today, with independent image bytes.

I start with what a single property change costs. Each notifying setter compares the incoming value with its field, stores it when it differs and calls OnPropertyChanged with a string literal. OnPropertyChanged checks mPropertyChanged for null and, if there is a subscriber, builds a new PropertyChangedEventArgs around that string before invoking the delegate. The object is garbage as soon as the handlers return, unless one of them happens to keep it.

The allocation is avoidable because the set of possible arguments is tiny and fixed. Five properties notify: Theme, FontSize, UserImage, WindowSettingsEnabled and DataListPageSize. Each setter passes a constant name, so the argument for a given property has the same content every time, whichever instance raises it. PropertyChangedEventArgs offers only a read-only PropertyName, so no handler can alter one that others will see later. One object per property for the whole process is therefore enough.

Take an instance with one subscriber whose Theme goes from 0 to 1 and then back to 0. At present both assignments pass the guard and each creates an argument object with PropertyName "Theme", so two objects are made to say the same thing. With a shared argument, the handler still runs twice, still receives the instance as sender and still reads "Theme", but nothing is allocated by the notification. Stepping FontSize from 12 to 20 one point at a time means eight argument objects today and none afterwards, beyond the one made when the type is initialised.

I have to be fair about the case without subscribers. The null check already sits in front of the allocation, so an unobserved change creates no argument object today either. The gain from sharing arguments is confined to observed instances, which are the ones that matter while a user is changing settings. For unobserved instances the remaining waste is the round trip through the setters, and that is what the constructor and Clone suffer from.

The constructor assigns WindowSettingsEnabled and DataListPageSize through their properties. On a newly created object both backing fields hold their zero values, so both guards succeed and OnPropertyChanged is called twice, only to find that the delegate is null. Nobody can have subscribed before the constructor has finished its body. Writing true and 30 straight into mWindowSettingsEnabled and mDataListPageSize gives the same starting state without the detour. The remark about DataContractSerializer above the constructor stays true, since it concerns whether the constructor runs at all, not how it stores the defaults.

Clone repeats the pattern on a larger scale. It builds a new instance and then assigns UserImage, FontSize, Theme, WindowSettingsEnabled and DataListPageSize through their setters, with a comparison for each and a pointless call whenever the value differs. The image is the oddest part: the clone is first handed the source's own array, and a few lines later that reference is overwritten with a new array of the same length, which is then filled through yet another property read. I know that UserContext clones the settings it is given and that the logged-user control clones them before editing, so this is a routine path rather than a rare one.

As an example, suppose the source has FontSize 14, Theme 1 and a UserImage of 40,000 bytes. Today the clone's UserImage setter runs twice, once with the source's array and once with the new 40,000-byte one, and OnPropertyChanged is entered both times. With direct field access the clone ends up with FontSize 14, Theme 1 and its own 40,000-byte array, and its mUserImage is written once, after the bytes are in place. The byte copy itself has to stay, because the clone promises that editing its image leaves the source untouched.

I considered avoiding that copy too, by sharing the array until somebody changes it. That cannot work here, because UserImage hands out a plain byte array, and a write to one of its elements passes no code of ours. The sharing would leak edits between the clone and its source, so I keep the eager copy and remove only the work around it. I also keep Array.Copy, since there is no reason to swap it for another copying call.

For the arguments I weighed a dictionary keyed by property name inside OnPropertyChanged. It would leave the setters alone, but each notification would then pay for hashing a string to find something the setter already knows at compile time, and it would need care if two threads filled it at once. A switch on the name has a milder form of the same flaw. Five private static readonly fields are simpler: each setter names its own argument directly, and the runtime guarantees that the fields are set before first use, even for an instance whose constructor never ran. OnPropertyChanged is private, so changing its parameter type from string to PropertyChangedEventArgs affects only code inside the class.

The one difference a subscriber could detect is identity. Two notifications for the same property now deliver the same argument object, and so do notifications from two different instances. A handler that used the argument reference as a unique token for an event would be misled, but that would be a strange thing to rely on, and I think it is unlikely that any handler does so. The sender remains the way to tell instances apart.

When an event is raised does not change. The comparisons in the setters remain as they are, the field is still stored before the call, and assigning an equal Theme still announces nothing. For UserImage the guard compares references, so a different array with equal bytes still raises the event. Comparing contents might spare subscribers some work, but it would change which assignments are announced, and I leave that alone.

Clone must keep its exact contents, including what it leaves out. It carries IDTenant, LastUpdate and the five notifying properties, but neither UserName nor State, so a clone starts with a null UserName and the default State. Callers may depend on that, probably without knowing it, and a performance change is the wrong place to alter it. A null image stays null, because the clone's field is null to begin with, and an empty image still yields a separate empty array. Reading the source's image once into a local also means that the length and the bytes come from the same array.

A test should first pin down the notifications: subscribe one handler, change each of the five properties once, and expect five calls with the matching names in order and the instance as sender. Assigning the same values again should add no calls. A second check can raise Theme twice and assert that both calls received the same argument object, which is the property this work is about. For the constructor, a new instance should have WindowSettingsEnabled true and DataListPageSize 30.

For Clone, the test should give the source values that differ from the defaults, such as WindowSettingsEnabled false and DataListPageSize 60, so that a forgotten field shows up as true or 30 instead of passing by luck. It should then change a byte in the clone's image and confirm that the source's byte is unchanged, and cover the null and empty images. That forgotten-field risk is the real cost of writing fields directly, yet it is no greater than with the property assignments, which also have to be listed by hand.

@@ -39,6 +39,44 @@
 
         #endregion Private vars
 
+        #region Change notification arguments
+
+        // PropertyChangedEventArgs carries nothing but a read-only property name, so one object
+        // per property serves every notification from every instance. A new notifying property
+        // needs its own entry here.
+
+        /// <summary>
+        /// Announces a change of Theme.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ThemeChangedArgs =
+            new PropertyChangedEventArgs("Theme");
+
+        /// <summary>
+        /// Announces a change of FontSize.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs FontSizeChangedArgs =
+            new PropertyChangedEventArgs("FontSize");
+
+        /// <summary>
+        /// Announces a change of UserImage.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs UserImageChangedArgs =
+            new PropertyChangedEventArgs("UserImage");
+
+        /// <summary>
+        /// Announces a change of WindowSettingsEnabled.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs WindowSettingsEnabledChangedArgs =
+            new PropertyChangedEventArgs("WindowSettingsEnabled");
+
+        /// <summary>
+        /// Announces a change of DataListPageSize.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs DataListPageSizeChangedArgs =
+            new PropertyChangedEventArgs("DataListPageSize");
+
+        #endregion Change notification arguments
+
         /// <summary>
         /// New instances start with window settings enabled and 30 rows per data-list page;
         /// DataContractSerializer does not run constructors, so deserialized instances get these
@@ -46,8 +84,9 @@
         /// </summary>
         public UIUserSettings()
         {
-            WindowSettingsEnabled = true;
-            DataListPageSize = 30;
+            // Nobody can have subscribed yet, so the defaults go straight into the fields.
+            mWindowSettingsEnabled = true;
+            mDataListPageSize = 30;
         }
 
         [DataMember()]
@@ -71,7 +110,7 @@
                 if (mTheme!=value)
                 {
                     mTheme = value;
-                    OnPropertyChanged("Theme");
+                    OnPropertyChanged(ThemeChangedArgs);
                 }
             }
         }
@@ -89,7 +128,7 @@
                 if (mFontSize!=value)
                 {
                     mFontSize = value;
-                    OnPropertyChanged("FontSize");
+                    OnPropertyChanged(FontSizeChangedArgs);
                 }
             }
         } 
@@ -110,7 +149,7 @@
                 if (mUserImage != value)
                 {
                     mUserImage = value;
-                    OnPropertyChanged("UserImage");
+                    OnPropertyChanged(UserImageChangedArgs);
                 }
             }
         }
@@ -128,7 +167,7 @@
                 if (mWindowSettingsEnabled != value)
                 {
                     mWindowSettingsEnabled = value;
-                    OnPropertyChanged("WindowSettingsEnabled");
+                    OnPropertyChanged(WindowSettingsEnabledChangedArgs);
                 }
             }
         }
@@ -146,7 +185,7 @@
                 if (mDataListPageSize != value)
                 {
                     mDataListPageSize = value;
-                    OnPropertyChanged("DataListPageSize");
+                    OnPropertyChanged(DataListPageSizeChangedArgs);
                 }
             }
         }
@@ -159,27 +198,27 @@
         public EntityState State { get; set; }
 
         /// <summary>
-        /// Copies the settings by assigning each property; the new instance has no handlers
-        /// attached yet, so these assignments raise no events.
+        /// Copies the settings straight into the backing fields of the new instance; it has no
+        /// handlers attached yet, so there is no change to compare or announce.
         /// </summary>
         public object Clone()
         {
             UIUserSettings settings = new UIUserSettings();
             settings.IDTenant = IDTenant;
-            settings.UserImage = UserImage;
-            settings.FontSize = FontSize;
-            settings.Theme = Theme;
-            settings.WindowSettingsEnabled = WindowSettingsEnabled;
-            settings.DataListPageSize = DataListPageSize;
             settings.LastUpdate = LastUpdate;
-
-            // The shared image array is then replaced with a fresh copy of the same length, so
-            // editing the clone's bytes leaves the original's image untouched; a null image stays
-            // null.
-            if (UserImage!=null)
-            {
-                settings.UserImage = new byte[UserImage.Length];
-                Array.Copy(UserImage, settings.UserImage, UserImage.Length);
+            settings.mFontSize = mFontSize;
+            settings.mTheme = mTheme;
+            settings.mWindowSettingsEnabled = mWindowSettingsEnabled;
+            settings.mDataListPageSize = mDataListPageSize;
+
+            // The clone gets its own image array of the same length, so editing the clone's bytes
+            // leaves the original's image untouched; a null image stays null.
+            byte[] image = mUserImage;
+            if (image != null)
+            {
+                byte[] imageCopy = new byte[image.Length];
+                Array.Copy(image, imageCopy, image.Length);
+                settings.mUserImage = imageCopy;
             }
 
             return settings;
@@ -203,12 +242,16 @@
             }
         }
 
-        private void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Raises PropertyChanged with the shared argument object of the changed property, so
+        /// that a notification allocates nothing.
+        /// </summary>
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             // With no subscribers the delegate is null and the change is simply not announced.
             if(mPropertyChanged != null)
             {
-                mPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                mPropertyChanged(this, args);
             }
         }
 
